Once a battle replay has been asked for, there is no way to give up on it. If the player leaves or picks a different replay, the old one still reaches the battle helper when it arrives, and a call for the new one is ignored while the first is pending. A retry of a failed fetch can also bring back a replay nobody wants.

Let callers give up on a replay. It must not touch battle state, report success or failure, or be resent afterwards. A caller still waiting on a request gets its usual completion callback, once, and another replay can be requested immediately. Callers that never give up see no difference.

The service has one public way in, Call, which passes its arguments straight to Start. From then on the caller has no say in what happens. The header comment spells out the consequences: calls are ignored while a request task is pending, and on success the domain update runs before the caller's Succeeded. So the replay that was asked for first is the replay that gets applied, whatever the player has done in the meantime.

That matters more for a replay than for a plain lookup, because the result goes to the battle helper's replay update and is not merely returned to whoever asked. A player who backs out of a loading replay probably ends up on another screen while battle state is being rewritten underneath. A caller can ignore its own Succeeded callback, but it cannot stop the domain update that comes before it.

Take a player who opens replay A and then picks replay B while A is pending. Today Call for B reaches Start, which, as its comment says, zeroes retryCount and returns without using the new request. B is lost without a word, and A's response is applied when it lands. With the new behaviour the screen calls Abandon first: A's task is let go, requestTask becomes null, and Call for B starts an ordinary fetch.

The alternative the code suggests is to let a second Call replace the pending one automatically. I decide against it because it changes the meaning of Call for everyone: a double tap that is harmless today would throw away a request in flight and send another. Queueing the second request is no better, since A would still be applied before B. An explicit method leaves Call alone and also covers the player who leaves without picking anything else.

Letting go of a task is something the Completed handler already knows how to do. It reads actions.Completed, unsubscribes the three handlers, clears requestTask and runs the caller's callback last. Abandon needs exactly that sequence, so I move it into FinishRequest and have both paths use it. Two copies of the unsubscribe list would be easy to let drift apart, and a forgotten handler would let an abandoned replay through.

With the Succeeded handler unsubscribed, the response can still arrive but nothing here listens for it, so neither the domain update nor the caller's Succeeded runs. I prefer this to a flag tested inside Succeeded. A flag would leave requestTask occupied until the old response came in, and the next Call would keep being ignored for that long, which is half of the problem being solved.

The caller's Completed still runs when a request in flight is abandoned. The local variable in that code is called updateUi, so it probably takes down a spinner or unlocks a button, and skipping it could leave the screen stuck. Succeeded and Failed stay silent, because neither is true. As the callback runs after requestTask is cleared, a caller may start the next replay from inside it, just as it can after a normal completion.

Failure needs separate care. Failed hands RetrySucceeded and RetryFailed to the error handler, which probably asks the player and answers later. By then Completed has most likely run and requestTask is null, so unsubscribing achieves nothing. The remaining risk is the answer itself: RetrySucceeded calls Start with the stored actions and originalRequest, and would fetch the unwanted replay again.

For that I keep abandonCount, raised by every Abandon, and Failed notes its value before calling the error handler. Suppose A fails while the count is 0 and the player leaves, which makes it 1. If a retry is then granted, today's lines zero retryCount and call Start for A again. Under the new lines RetrySucceeded receives 0, IsStillWanted compares it with 1, and the method returns without sending anything.

A plain boolean would not be enough here. It would have to be reset when B starts, and a late answer about A would then look valid again. It would act on the stored fields, which by that point belong to B, so RetryFailed could tell B's caller about A's failure. With a count, a failure of B records 1 and is honoured, while A's answer still carries 0 and is dropped however late it comes.

Passing the count means the two retry methods take an extra parameter and the error handler receives lambdas in place of method groups. Their shapes are the same as before: one takes nothing, the other takes the message. Both retry methods are private, so no caller is affected. When nobody calls Abandon, the recorded and current counts always match, and the retry path does what it does now.

Abandon has to be safe at any moment. With no task in flight it only raises the count and returns, which covers a screen that always calls it on the way out. It runs no callback then, because a finished request has already delivered its Completed and a second one would surprise the caller. If it is called from inside the caller's own Succeeded, the domain update has already happened and is not undone; Abandon then simply brings Completed forward, and the later completion event finds no handler.

Two things outside this code still have to be checked. The task type must cope with raising its events when nobody is subscribed, which is probably so since events are normally guarded, but abandoning makes that case common. The RPC layer should also be looked at for any use of the caller's actions of its own, because unsubscribing here would not silence that. The request itself is not cancelled on the wire; its response is simply discarded.

Tests should pin down the ordering. Abandoning a pending replay and then letting its response arrive must leave the battle helper untouched, run Completed exactly once and run neither Succeeded nor Failed. A Call straight after Abandon must send the new request. A retry granted or refused after Abandon must do nothing, including when a second replay is already loading. A failure without any Abandon must still resend or report as it does today, and Abandon on an idle service must run no callback.

@@ -4,6 +4,8 @@
  * the RPC task; on success updateDomainHook, bound in the constructor, runs UpdateDomain before
  * the caller's Succeeded. Failures go through the service error handler, which resends via
  * RetrySucceeded or reports via RetryFailed, and Completed unsubscribes and clears the task.
+ * Abandon lets go of a replay nobody wants any more: its response never reaches the battle
+ * helper, and an answer from the error handler about an earlier failure is dropped.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,27 @@
         Start(serviceActions, request);
     }
 
+    /// <summary>
+    /// Gives up on the current replay, for a player who leaves or picks another one before it has
+    /// arrived. The replay is not handed to the battle helper, is not retried, and reports neither
+    /// Succeeded nor Failed. If a request is in flight its caller's Completed runs from here, and
+    /// a new Call can be made at once, even from inside that callback.
+    /// A replay that has already been handed to the battle helper is not undone.
+    /// </summary>
+    public void Abandon()
+    {
+        // Outdates any retry answer the error handler still owes for an earlier failure.
+        abandonCount++;
+
+        if (requestTask == null)
+        {
+            // No request in flight, so there is no task to let go of and no Completed to run.
+            return;
+        }
+
+        FinishRequest();
+    }
+
     #endregion
     #region Service
 
@@ -59,9 +82,14 @@
     BattleRpc.BattleReplayResponseTask requestTask = null;
     int                         retryCount = 0;
 
+    // Raised by every Abandon. A failure remembers the value it saw, so that a retry answer which
+    // arrives after an Abandon can be told from one that is still wanted.
+    int                         abandonCount = 0;
+
     /// <summary>
     /// retryCount is zeroed before the pending check, so a second Call during a pending request
-    /// resets it and returns without using the new request.
+    /// resets it and returns without using the new request. To switch to another replay, call
+    /// Abandon first.
     /// </summary>
     void Start(ServiceActions serviceActions, Protos.BattleReplayRequest request)
     {  
@@ -99,26 +127,58 @@
     {
         var errorHandler = _serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>();
         
-        errorHandler.HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
-    }
-
-    void RetrySucceeded()
-    {
+        // The answer may come after the player has moved on, so it carries the count seen now.
+        int countAtFailure = abandonCount;
+
+        errorHandler.HandleServiceError(
+            ref retryCount,
+            response,
+            () => RetrySucceeded(countAtFailure),
+            message => RetryFailed(countAtFailure, message));
+    }
+
+    void RetrySucceeded(int countAtFailure)
+    {
+        if (!IsStillWanted(countAtFailure))
+        {
+            return;
+        }
+
         retryCount = 0;
 
         Start(actions, originalRequest);
     }
 
-    void RetryFailed(string message)
-    {
+    void RetryFailed(int countAtFailure, string message)
+    {
+        if (!IsStillWanted(countAtFailure))
+        {
+            return;
+        }
+
         actions.Failed(message);
     }
 
     /// <summary>
+    /// True if Abandon has not been called since the failure that recorded the given count. By
+    /// then actions and originalRequest may belong to another replay.
+    /// </summary>
+    bool IsStillWanted(int countAtFailure)
+    {
+        return countAtFailure == abandonCount;
+    }
+
+    void Completed(BattleRpc.BattleReplayResponseTask response)
+    {
+        FinishRequest();
+    }
+
+    /// <summary>
+    /// Lets go of the task, whether it completed or was abandoned.
     /// actions.Completed is read before the task is cleared, then run last so a new Call can start
     /// from inside it.
     /// </summary>
-    void Completed(BattleRpc.BattleReplayResponseTask response)
+    void FinishRequest()
     {
         Action updateUi = actions.Completed;
 
